Several form tests put destination lists into the destinations box, and each one repeats the step that turns the `\n` they write into the platform line break. A new test that sets the box directly can easily skip that step. Keep this in one place so every test fills the box the same way.

Two places in the file turn a test's `\n`-separated list into the text the form expects, each with its own `.Replace("\n", Environment.NewLine)`. One is `StartForm`. The other is the clash test, which does it twice: once in its loop and once for the final `one2`/`source2` case. The comment explaining why the replacement exists sits only in `StartForm`, so a reader of the clash test sees the call without the reason. `FailedRunIsMarkedAndKillEndsARetryingRun` also sets `txtDest` by hand, with a single path. That works only because that path happens to hold no line break. A later test that assigns `one + "\n" + two` straight to the box would send a bare `\n`. The form probably splits destinations on `Environment.NewLine`, since it joins loaded ones that way, so on Windows such a list would likely be read as one long path.

I will add one static helper next to `StartForm` that takes the form and a `\n`-separated string and sets `txtDest`. The explanatory comment moves onto the helper. `StartForm`, both lines in the clash test and the single-path line in the failed-run test all go through it. I considered putting the replacement inside `Find` or adding an overload of `StartForm`. Neither fits: the clash test reuses one form across several lists, and `Find` is generic over every control. A small helper that names the act of setting destinations is the narrowest fit.

Behaviour must stay exactly the same. For `one + "\n\n   " + two` on Windows, the box gets `…\one\r\n\r\n   …\two` today and will get the same text afterwards. For `retrying` alone, the box gets the plain path today. Through the helper, the replacement finds no `\n` and changes nothing, so the text is the same. The clash cases, `one + "\n" + one` and `one + "2\n" + one + "\n" + source + "2"`, keep their current translated text. Every assertion stays as written, so the existing checks on refusal, trimming and tab count still cover the result.

`StartForm` and the test signatures are unchanged, and no check is dropped or loosened.

@@ -145,10 +145,17 @@
             MainForm form = new MainForm();
             form.Show();
             Find<TextBox>(form, "txtSource").Text = Path.Combine(dir, "source");
-            // Tests write \n and get the platform line break, the same one the form uses to join
-            // loaded destinations.
+            SetDestinations(form, destinations);
+            return form;
+        }
+
+        /// <summary>
+        /// Tests write \n and get the platform line break, the same one the form uses to join
+        /// loaded destinations.
+        /// </summary>
+        static void SetDestinations(MainForm form, string destinations)
+        {
             Find<TextBox>(form, "txtDest").Text = destinations.Replace("\n", Environment.NewLine);
-            return form;
         }
 
         static void Run(MainForm form)
@@ -201,12 +208,12 @@
                 // source, and one written with a trailing slash.
                 foreach (string destinations in new[] { source, one + "\n" + one, Path.Combine(source, "inner"), one + "/" })
                 {
-                    Find<TextBox>(form, "txtDest").Text = destinations.Replace("\n", Environment.NewLine);
+                    SetDestinations(form, destinations);
                     Assert.False(form.ValidateChildren(), destinations);
                 }
                 // one2 and source2 start with the text of one and source yet are other folders, so
                 // clashes are not plain string prefixes.
-                Find<TextBox>(form, "txtDest").Text = (one + "2\n" + one + "\n" + source + "2").Replace("\n", Environment.NewLine);
+                SetDestinations(form, one + "2\n" + one + "\n" + source + "2");
                 Assert.True(form.ValidateChildren());
             }
         }
@@ -238,7 +245,7 @@
                 PumpUntil(() => start.Enabled);
 
                 Find<CheckBox>(form, "checkBoxRetry").Checked = false;
-                Find<TextBox>(form, "txtDest").Text = retrying;
+                SetDestinations(form, retrying);
                 Run(form);
                 // With Retry unticked the same folder clash must end as a failed, marked run
                 // instead of waiting between retries.
